The surface's items factory always builds each part through the built-in initialization strategy, and the only switch between strategies is a static property that is hard-wired to false. So a host cannot swap in its own controller, handler, view info or painter for one surface without subclassing the whole strategy, which is internal anyway. I want to be able to give one surface a replacement creator for any of the eight registered part types, undo it again, and ask whether one is set. Replacement parts should still get the strategy's per-type post-processing. Asking for an unsupported type should fail clearly.

Today SvgIconSurfaceItemsFactory holds a strategy made by SvgIconSurfaceInitializationStrategy.Create(). Because IsAdvancedInitialization returns false, that is always the base strategy. Its constructor fills Initializers with eight lambdas, one for each part type. Each lambda calls an abstract Create method and passes the result through an Init overload. Create<T>() on the factory looks up typeof(T) and casts the result. The surface requests all of its parts this way: the shape, the container selection info, the controller, the handler, the view info, the adorner factory and the selection painter. So this factory is the single point where parts come into being. Yet nothing outside the strategy hierarchy can influence what it produces.

The obvious hook the code already suggests is subclassing the strategy and overriding a Create method. That does not help a host. The strategy class has no access modifier, so it is internal. The factory creates it itself, and the static flag cannot be set. Making the strategy public, or adding a constructor that accepts one, would widen the public surface a lot and need a new subclass for every small replacement. A per-factory table of replacement creators, keyed by the same types as Initializers, is much lighter. Each surface owns its own factory, so it also scopes naturally to one surface.

The important detail is where the override check happens. If I only replaced the entry in Initializers, the custom result would skip Init. Init is the documented place for a subclass to post-process one part type. So I keep the eight registrations and wrap the Create call instead. A private generic CreateItem<T> takes the surface and the default creator as a Func<SvgIconSurface, T>. It looks for a custom creator under typeof(T), runs it if present, and otherwise runs the default. Because CreateItem returns exactly the Create method's return type, Init(CreateItem(s, CreateShape)) still binds at compile time to Init(SvgElementShape). The overload dispatch described in the RegisterItemCreators comment stays intact, whichever path made the part.

Custom creators live in a Dictionary<Type, Delegate> on the strategy. Each is stored as the Func<SvgIconSurface, T> it was given, and CreateItem casts it back with the same T. So the cast is exact, and it also works when a covariant Func of a derived result type was passed in. The field initializer runs before the base constructor body, so the dictionary exists before RegisterItemCreators. The lambdas only read it later, when a part is requested.

On the factory I expose three methods. SetCreator<T> installs a replacement, ResetCreator<T> removes one, and HasCustomCreator<T> reports whether one is set. They delegate to matching public members on the strategy. Setting a creator for a type that is not in Initializers throws an ArgumentException naming the type. Silently storing it would suggest an effect that can never happen, since Create<T> only looks up registered types. A null creator throws ArgumentNullException. Resetting a type with no custom creator does nothing. Create<T> itself keeps its lookup and its KeyNotFoundException for unregistered types, so every existing call from the surface compiles and gets the same part as before while no custom creator is set.

I also let a custom creator decline. If it returns null, CreateItem falls back to the default Create method. A host can then replace, say, the handler only in some situations without reimplementing the default path. Otherwise Create<T> would hand a null part to the surface.

There are edge cases worth pinning down. Type inference trips up callers who write SetCreator(s => new MyShape(s)) without a type argument. T then becomes MyShape, which is not registered, so the call throws. The right form is SetCreator<SvgElementShape>(...). The XML comment should make that clear through the "registered part type" wording. Timing matters too. The surface probably creates some parts lazily and some during its own setup. A creator set after a part exists does not replace that part; it only affects later requests. That still has to be checked against how the surface caches its parts, and the comment says parts created earlier are kept.

Two examples. Today Create<SvgIconSurfaceHandler>() returns Init(CreateHandler(owner)), which is the base handler unchanged. After SetCreator<SvgIconSurfaceHandler>(s => myHandler), the same call returns Init(myHandler), which by default is myHandler itself. If that lambda returns null, the call returns the base handler again. SetCreator<string>(s => "x") throws an ArgumentException with the message "No creator is registered for the type System.String."

The file header, the constructor summary and the comment in RegisterItemCreators all describe creators that call only the abstract Create method, so each is reworded to mention the custom creator path. Tests should pin down four things. First, with nothing set, all eight types still come from the strategy. Second, a set creator is used and its result passes through Init, which a test subclass overriding one Init overload can show. Third, a null-returning creator falls back and ResetCreator restores the default. Fourth, both argument failures are raised.

@@ -1,8 +1,9 @@
 /*
  * Creates the surface's parts by requested type through a strategy object. The strategy fills a
- * dictionary mapping each supported type to a creator. Each creator calls the matching abstract
- * Create method and passes the result through an Init overload that, by default, returns it
- * unchanged. Only the eight registered types can be requested.
+ * dictionary mapping each supported type to a creator. Each creator calls the custom creator set
+ * for that type on the factory, if any, and otherwise the matching abstract Create method, and
+ * passes the result through an Init overload that, by default, returns it unchanged. Only the
+ * eight registered types can be requested or given a custom creator.
  */
 using DevExpress.XtraDiagram.Adorners;
 using System;
@@ -22,6 +23,21 @@
             // Throws KeyNotFoundException for a type that was not registered; the cast to T
             // succeeds because each creator returns the type it is keyed by.
             return (T)InitializationStrategy.Initializers[typeof(T)](owner);
+        }
+
+        /// <summary>
+        /// Replaces the creator for one registered part type on this surface. Parts created
+        /// earlier are kept; the new result still passes through the strategy's Init overload.
+        /// A creator that returns null falls back to the default part.
+        /// </summary>
+        public void SetCreator<T>(Func<SvgIconSurface, T> creator) where T : class {
+            InitializationStrategy.SetCustomCreator(creator);
+        }
+        public void ResetCreator<T>() where T : class {
+            InitializationStrategy.ResetCustomCreator<T>();
+        }
+        public bool HasCustomCreator<T>() where T : class {
+            return InitializationStrategy.HasCustomCreator(typeof(T));
         }
 	}
 
@@ -47,26 +63,28 @@
         }
 
         /// <summary>
-        /// Registration runs in the base constructor, but the lambdas only call the abstract Create
-        /// methods when a part is requested, not during construction.
+        /// Registration runs in the base constructor, but the lambdas only call a custom creator or
+        /// the abstract Create methods when a part is requested, not during construction.
         /// </summary>
         public SvgIconSurfaceInitializationStrategy() {
             Initializers = new Dictionary<Type, Func<SvgIconSurface, object>>();
             RegisterItemCreators();
         }
         public Dictionary<Type, Func<SvgIconSurface, object>> Initializers { get; private set; }
+        readonly Dictionary<Type, Delegate> customCreators = new Dictionary<Type, Delegate>();
 
         void RegisterItemCreators() {
             // Each Init call binds at compile time to the overload for that Create method's return
-            // type, so a subclass can post-process one part type by overriding its overload.
-            Initializers.Add(typeof(SvgElementShape), (s) => Init(CreateShape(s)));
-            Initializers.Add(typeof(SvgElementContainer), (s) => Init(CreateContainer(s)));
-            Initializers.Add(typeof(SvgIconSurfaceController), (s) => Init(CreateController(s)));
-            Initializers.Add(typeof(SvgIconSurfaceViewInfo), (s) => Init(CreateViewInfo(s)));
-            Initializers.Add(typeof(DiagramAdornerFactory), (s) => Init(CreateAdornerFactory(s)));
-            Initializers.Add(typeof(SvgIconSurfaceHandler), (s) => Init(CreateHandler(s)));
-            Initializers.Add(typeof(SvgElementContainerSelectionInfo), (s) => Init(CreateIconSelectionInfo(s)));
-            Initializers.Add(typeof(SvgElementShapeSelectionPainter), (s) => Init(CreateElementShapeSelectionPainter(s)));
+            // type, which CreateItem keeps, so a subclass can post-process one part type by
+            // overriding its overload, whether a custom creator or the Create method made it.
+            Initializers.Add(typeof(SvgElementShape), (s) => Init(CreateItem(s, CreateShape)));
+            Initializers.Add(typeof(SvgElementContainer), (s) => Init(CreateItem(s, CreateContainer)));
+            Initializers.Add(typeof(SvgIconSurfaceController), (s) => Init(CreateItem(s, CreateController)));
+            Initializers.Add(typeof(SvgIconSurfaceViewInfo), (s) => Init(CreateItem(s, CreateViewInfo)));
+            Initializers.Add(typeof(DiagramAdornerFactory), (s) => Init(CreateItem(s, CreateAdornerFactory)));
+            Initializers.Add(typeof(SvgIconSurfaceHandler), (s) => Init(CreateItem(s, CreateHandler)));
+            Initializers.Add(typeof(SvgElementContainerSelectionInfo), (s) => Init(CreateItem(s, CreateIconSelectionInfo)));
+            Initializers.Add(typeof(SvgElementShapeSelectionPainter), (s) => Init(CreateItem(s, CreateElementShapeSelectionPainter)));
         }
 
         protected virtual object Init(SvgElementShape shape) { return shape; }
@@ -77,5 +95,28 @@
         protected virtual object Init(SvgIconSurfaceHandler handler) { return handler; }
         protected virtual object Init(SvgElementContainerSelectionInfo iconSelectionInfo) { return iconSelectionInfo; }
         protected virtual object Init(SvgElementShapeSelectionPainter elementShapeSelectionPainter) { return elementShapeSelectionPainter; }
+
+        public void SetCustomCreator<T>(Func<SvgIconSurface, T> creator) where T : class {
+            if(creator == null)
+                throw new ArgumentNullException("creator");
+            if(!Initializers.ContainsKey(typeof(T)))
+                throw new ArgumentException("No creator is registered for the type " + typeof(T).FullName + ".");
+            customCreators[typeof(T)] = creator;
+        }
+        public void ResetCustomCreator<T>() where T : class {
+            customCreators.Remove(typeof(T));
+        }
+        public bool HasCustomCreator(Type itemType) {
+            return customCreators.ContainsKey(itemType);
+        }
+        T CreateItem<T>(SvgIconSurface surface, Func<SvgIconSurface, T> defaultCreator) where T : class {
+            Delegate customCreator;
+            if(customCreators.TryGetValue(typeof(T), out customCreator)) {
+                T item = ((Func<SvgIconSurface, T>)customCreator)(surface);
+                if(item != null)
+                    return item;
+            }
+            return defaultCreator(surface);
+        }
     }
 }
